The step class says the same things several times over. Copying a step repeats one test-and-add pattern for every primitive kind. The rule for cutting a line into fields is written out in full in two places, and reading a step applies it twice to each line before splitting that line once more. Finding a step's range walks its leading blank lines twice. Please tidy this so that each rule is stated once and the reading code is easier to follow. Step ranges, parsed primitives, the certified mark and copies must all come out exactly as they do today.

The weakness here is repetition, not a wrong result. The same separator array, a space, a tab and a carriage return, is spelled out both where a step's lines are read and in `IsStepLine`. The two have to agree, because one normalises a line and the other decides whether that line closes a step. If someone widened one set and forgot the other, a step's boundaries and its contents would follow different rules, and nothing in the code would point that out.

The reading loop makes this worse by working on each line three times. It splits the raw line and joins the fields with single spaces, then hands the joined string to `IsStepLine`, which splits it again. If the line survives, it is split a third time with `line.Split(' ', 3)` to get at the type and the BFC command. All three passes yield the same leading fields, so one split can serve every question the loop asks.

I therefore want one small function that turns a raw line into its fields, with the separators held in one named array. `IsStepLine` then takes fields instead of a string. It is private, so no caller elsewhere can depend on its parameter. The loop splits once, skips the line when there are no fields or when they form a step line, and only then joins the fields into the string that the primitives' parsers expect.

The joined string has to stay exactly what it is now, since those parsers receive it. The comment beside it says they want single spaces between fields, and that comment remains true, so it moves along with the join. Testing for an empty field array is equivalent to testing for an empty joined string: empty entries are discarded by the split, so a join can only be empty when there is nothing to join.

Take the raw line `0`, a tab, `BFC`, two spaces, `INVERTNEXT` and a trailing carriage return. Today it is joined to `0 BFC INVERTNEXT`, split again for the step test, which fails because there are three fields, and split once more into `0`, `BFC` and `INVERTNEXT`. Under the new lines the first split gives those three fields directly, the step test fails for the same reason, and `invertNext` is set just as before.

There is one real difference in what the third field holds. The limit of 3 in the present split leaves the whole remainder in the last element, so `0 BFC CERTIFY CCW` gives `CERTIFY CCW`, while a full split gives just `CERTIFY`. The code only asks whether that element starts with `INVERTNEXT` or `CERTIFY`. Neither word contains a space, so a prefix test on the first word of the remainder gives the same answer as one on the remainder itself.

The BFC branch also carries nesting it does not need. It checks for the `BFC` keyword, substitutes an empty string when no command follows, and then runs two prefix tests inside that block. A single question, whether these fields are a BFC meta line with a given command, covers both tests and makes the empty-string stand-in unnecessary. For `0 BFC` alone, the present code compares an empty command and matches nothing; the new check requires more than two fields and likewise matches nothing.

I keep `StartsWith` rather than tightening it to equality. Equality would look neater, but it would change which lines are accepted, and that is not a tidying decision. The asymmetry between the two commands also has to survive: `INVERTNEXT` sets its flag and continues without producing a comment, whereas `CERTIFY` sets `IsCertified` and falls through to `new LDrawComment()`, so the certifying line is still kept among the primitives.

In `getRangeOfStep`, a first loop advances over blank lines purely to learn whether the range holds anything, and a second loop starts over from `range.StartIndex` to find the step line. One pass can answer both. It returns as soon as it meets a step line, and otherwise remembers whether every line so far has been blank. A step line is never blank, so checking for it first cannot hide the null result.

With a range over an empty line and a line of two spaces, the present scan moves `firstLine` past `range.EndIndex` and returns null; the single pass finishes with `onlyBlankLines` still true and also returns null. With an empty line, a part line and then `0 STEP`, both versions return a range of three lines from the start, leading blank included. An empty range never enters the loop and gives null either way. I keep `Trim` for blankness instead of counting fields, because `Trim` recognises more whitespace characters than the three separators, and swapping it could turn a null into a range.

The copy constructor is the other repetitive spot. Each branch tests a type, casts to that same type with `as`, builds a copy and calls `addSubPrimitive` with `false`. Only the constructor being called differs, and only the part branch needs the two flags. I put the choice of copy into one private function and leave the constructor with a single add. Pattern variables, which the calling code in this program already uses, remove the second cast.

I did consider a virtual copy method on the primitives. That would reach into every primitive type, and the part copy takes extra arguments that the others have no use for, so it would spread a local cleanup across several files. I also prefer consecutive type tests to a type switch, because they keep the present order of checks without relying on how those types derive from one another. A primitive that matches none of the five kinds is silently left out today, so the function returns null for it and the constructor skips it.

Callers should notice nothing. The model code passes the same arguments to `getRangeOfStep` and `initWithLines` and then looks at `IsCertified`, and all of those keep their signatures. Part construction still receives `makeANewModel`, null and `registerToLoadedFile` in the same order, and the copies are added in the order in which the source step holds them.

Tests should pin the equivalences rather than the helpers. Useful cases are a blank-only range, a range with leading blanks before a step line, a step line separated by tabs, and a range with no step line at all. For reading, I would check that `0 BFC CERTIFY CCW` sets the mark and still leaves a comment, that `0 BFC INVERTNEXT` leaves none, and that `0 BFC` alone is an ordinary comment. For copying, a step holding all five kinds should give the same kinds in the same order, each with the new step as its `ParentStep`.

@@ -11,6 +11,8 @@
 {
     public bool useLOD1;
 
+    private static readonly char[] FieldSeparators = new char[] { ' ', '\t', '\r' };
+
     private readonly List<LDrawPrimitive> subPrimitives = new List<LDrawPrimitive>();
 
     public LDrawStep()
@@ -26,25 +28,10 @@
         IsCertified = original.IsCertified;
         foreach (LDrawPrimitive primitive in original.SubPrimitives)
         {
-            if (primitive is LDrawPart)
-            {
-                addSubPrimitive(new LDrawPart(primitive as LDrawPart, makeANewModel, null, registerToLoadedFile), false);
-            }
-            else if (primitive is LDrawLine)
-            {
-                addSubPrimitive(new LDrawLine(primitive as LDrawLine), false);
-            }
-            else if (primitive is LDrawTriangle)
-            {
-                addSubPrimitive(new LDrawTriangle(primitive as LDrawTriangle), false);
-            }
-            else if (primitive is LDrawQuad)
-            {
-                addSubPrimitive(new LDrawQuad(primitive as LDrawQuad), false);
-            }
-            else if (primitive is LDrawComment)
-            {
-                addSubPrimitive(new LDrawComment(primitive as LDrawComment), false);
+            LDrawPrimitive copy = CopyPrimitive(primitive, makeANewModel, registerToLoadedFile);
+            if (copy != null)
+            {
+                addSubPrimitive(copy, false);
             }
         }
     }
@@ -75,23 +62,16 @@
     /// </summary>
     public static Range getRangeOfStep(string[] lines, Range range)
     {
-        int firstLine = range.StartIndex;
-        while (firstLine <= range.EndIndex && lines[firstLine].Trim().Length == 0)
-        {
-            firstLine++;
-        }
-        if (firstLine > range.EndIndex)
-        {
-            return null;
-        }
+        bool onlyBlankLines = true;
         for (int i = range.StartIndex; i <= range.EndIndex; i++)
         {
-            if (IsStepLine(lines[i]))
+            if (IsStepLine(SplitFields(lines[i])))
             {
                 return new Range(range.StartIndex, i - range.StartIndex + 1);
             }
-        }
-        return new Range(range.StartIndex, range.Length);
+            onlyBlankLines = onlyBlankLines && lines[i].Trim().Length == 0;
+        }
+        return onlyBlankLines ? null : new Range(range.StartIndex, range.Length);
     }
 
     /// <summary>
@@ -103,29 +83,25 @@
         bool invertNext = false;
         for (int i = range.StartIndex; i <= range.EndIndex; i++)
         {
+            string[] tokens = SplitFields(lines[i]);
+            if (tokens.Length == 0 || IsStepLine(tokens))
+            {
+                continue;
+            }
             // Fields are separated by single spaces for the primitives' parsers.
-            string line = string.Join(" ", lines[i].Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries));
-            if (line.Length == 0 || IsStepLine(line))
-            {
-                continue;
-            }
-            string[] tokens = line.Split(' ', 3);
+            string line = string.Join(" ", tokens);
             LDrawPrimitive primitive = null;
             switch (tokens[0])
             {
                 case "0":
-                    if (tokens.Length > 1 && tokens[1] == "BFC")
+                    if (IsBfcCommand(tokens, "INVERTNEXT"))
                     {
-                        string command = tokens.Length > 2 ? tokens[2] : string.Empty;
-                        if (command.StartsWith("INVERTNEXT"))
-                        {
-                            invertNext = true;
-                            continue;
-                        }
-                        if (command.StartsWith("CERTIFY"))
-                        {
-                            IsCertified = true;
-                        }
+                        invertNext = true;
+                        continue;
+                    }
+                    if (IsBfcCommand(tokens, "CERTIFY"))
+                    {
+                        IsCertified = true;
                     }
                     primitive = new LDrawComment();
                     break;
@@ -187,9 +163,46 @@
         }
     }
 
-    private static bool IsStepLine(string line)
-    {
-        string[] tokens = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// A copy of the primitive, or null for a kind that a step does not copy.
+    /// </summary>
+    private static LDrawPrimitive CopyPrimitive(LDrawPrimitive primitive, bool makeANewModel, bool registerToLoadedFile)
+    {
+        if (primitive is LDrawPart part)
+        {
+            return new LDrawPart(part, makeANewModel, null, registerToLoadedFile);
+        }
+        if (primitive is LDrawLine line)
+        {
+            return new LDrawLine(line);
+        }
+        if (primitive is LDrawTriangle triangle)
+        {
+            return new LDrawTriangle(triangle);
+        }
+        if (primitive is LDrawQuad quad)
+        {
+            return new LDrawQuad(quad);
+        }
+        if (primitive is LDrawComment comment)
+        {
+            return new LDrawComment(comment);
+        }
+        return null;
+    }
+
+    private static string[] SplitFields(string line)
+    {
+        return line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool IsBfcCommand(string[] tokens, string command)
+    {
+        return tokens.Length > 2 && tokens[0] == "0" && tokens[1] == "BFC" && tokens[2].StartsWith(command);
+    }
+
+    private static bool IsStepLine(string[] tokens)
+    {
         return tokens.Length == 2 && tokens[0] == "0" && tokens[1] == "STEP";
     }
 }
